When this projectile dies, the follow-up volley of five shots fired back from where the cast began all leaves along exactly the same line. Two pairs of those shots even share the same speed, so each pair overlaps perfectly and reads as a single shot. The volley should fan out slightly around the line to the death point so that every shot stays visible and covers a little width. The middle, fastest shot should still fly straight at the death point. The width of the fan should be easy to tune, and setting it to zero should keep every shot on the straight line.

On its first AI tick the projectile records the owner's centre in `oc`. When it dies, `PostKill` measures the heading from `oc` to the projectile's centre with `Math.Atan2` and turns that heading into a unit vector, `direction`. It then fires five projectiles from `oc`, and each spawn only scales `direction` by a speed. In order these are two "Thelastwar:EctoplasmArrow2" shots at speeds 1 and 2, then types 103 at speed 1, 225 at speed 2 and 41 at speed 3. Every shot shares one heading. The first and third shots have identical velocities, and so do the second and fourth. Since all of them start at `oc`, each of those pairs moves as one overlapping sprite. The volley looks like three shots in a single thin line instead of five.

What I want is a small angular fan. Each shot gets a slot, and the slot turns its heading by a whole number of steps of one spread angle. I keep the spread in a private constant, `volleySpread`, in radians, next to the two vector fields. That gives one place to tune the fan. Setting it to 0 returns every shot to the straight line to the death point, which is the present behaviour.

The arithmetic goes in a small static helper, `VolleyVelocity(heading, slot, speed)`. It adds `slot * volleySpread` to the heading, then builds the cos/sin unit vector and scales it by the speed. That is the same construction `direction` uses today, applied per shot. Another approach would be to keep `direction` and rotate it per shot with sine and cosine arithmetic written out at each call. That would repeat the same rotation five times in a block that is already repetitive. Passing the heading `num` that is already computed is simpler. The helper lets the five calls read as "which slot, which speed" and nothing else.

`Projectile.NewProjectile` is called here in two forms, one with the string type and one with numeric types. So the helper returns only a velocity. It does not wrap the spawn, and each spawn keeps its type, damage expression, the following 300f/600f argument, owner and ai values exactly as they are. Only the two speed arguments change, from `direction.X * k, direction.Y * k` to `velocity.X, velocity.Y`. The velocity is worked out just before each owner check. That costs little on other clients and keeps the `if` bodies as single statements, in the style the block already has.

For the slot order, I want the fastest shot, type 41 at speed 3, in slot 0, so that it still goes straight at the death point. The others take -2, -1, 1 and 2 in their current order. That puts the first EctoplasmArrow2 at -2 and shot 103 at +1, so the speed-1 pair no longer overlaps. The second EctoplasmArrow2 goes to -1 and type 225 to +2, which splits the speed-2 pair too. The fan is symmetric around the heading, with two shots on each side.

Here is an example. With `oc` at (0,0) and the death centre at (30,40), the heading is atan2(40, 30), about 0.927. Today the unit vector is (0.6, 0.8), and the five velocities are (0.6, 0.8), (1.2, 1.6), (0.6, 0.8), (1.2, 1.6) and (1.8, 2.4). With `volleySpread` at 0.08 the speed-3 shot in slot 0 still gets (1.8, 2.4). The first EctoplasmArrow2 in slot -2 uses a heading of about 0.767, which gives roughly (0.72, 0.69). Type 103 in slot +1 uses about 1.007, which gives roughly (0.53, 0.85). The overlapping pairs now separate. At 0.08 rad per step, the outer shots are about 9 degrees either side of the centre line. That is enough to tell them apart without losing the sense of a volley aimed at the target.

Everything else in `PostKill` stays put. That covers the tile hit and sound before the block, the `oc != point` guard, the five `PlaySound` calls at `oc`, and the owner-only spawning with its comment. The damage expression is untouched, including its integer division by 6 before the `magicDamage` multiply. The comment that explains `direction` with the (0.6, 0.8) example has to be rewritten because `direction` goes away. The new comment explains the heading, the fan and the same example in terms of the straight shot. `AI` needs no change, and neither do the names the rest of the mod relies on. The class is still `Projectile_10`, with the same overrides, so anything that refers to it by that name is unaffected.

Edge cases are few. If the death point coincides with `oc`, `Math.Atan2(0, 0)` returns 0 as before, and the fan opens around the positive X axis instead of collapsing. The helper is pure and static, so every client computes the same velocities from the same inputs, though only the owner spawns.

A test should pin down three things in `VolleyVelocity`. Slot 0 reproduces the plain cos/sin vector times speed. Slots n and -n are mirror images around the heading. A spread of 0 makes every slot equal to slot 0. A check on the resulting spawns in `PostKill` should confirm that no two of the five velocities are equal when the spread is nonzero.

@@ -14,6 +14,12 @@
 		private Vector2 oc = default(Vector2);
 
 		private Vector2 point = default(Vector2);
+
+		/// <summary>
+		/// Angle in radians between neighbouring shots of the volley fired from oc in PostKill.
+		/// 0 sends every shot straight along the line to the death point.
+		/// </summary>
+		private const float volleySpread = 0.08f;
 
 		public override void AI()
 		{
@@ -53,27 +59,44 @@
 			{
 				Vector2 center = projectile.position + new Vector2(projectile.width, projectile.height) / 2f;
 				float num = (float)Math.Atan2(center.Y - oc.Y, center.X - oc.X);
-				// Unit vector from the origin to the death point. For example, origin (0,0) and
-				// centre (30,40) give (0.6, 0.8).
-				Vector2 direction = new Vector2((float)Math.Cos(num), (float)Math.Sin(num));
+				// num is the heading from the origin to the death point. The shots fan out around it
+				// volleySpread radians apart, and the fastest shot (slot 0) flies straight along it.
+				// For example, origin (0,0) and centre (30,40) give the unit vector (0.6, 0.8), so
+				// the straight shot at speed 3 gets (1.8, 2.4).
+				Vector2 velocity;
 				// Each spawn runs only on the owner's client so the volley is created once, while
 				// the sounds play on every client.
+				velocity = VolleyVelocity(num, -2, 1f);
 				if (projectile.owner == Main.myPlayer)
-					Projectile.NewProjectile(oc.X, oc.Y, direction.X * 1f, direction.Y * 1f, "Thelastwar:EctoplasmArrow2", (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 300f, Main.myPlayer, 0f, 0f);
+					Projectile.NewProjectile(oc.X, oc.Y, velocity.X, velocity.Y, "Thelastwar:EctoplasmArrow2", (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 300f, Main.myPlayer, 0f, 0f);
 				Main.PlaySound(0, (int)oc.X, (int)oc.Y, 4);
+				velocity = VolleyVelocity(num, -1, 2f);
 				if (projectile.owner == Main.myPlayer)
-					Projectile.NewProjectile(oc.X, oc.Y, direction.X * 2f, direction.Y * 2f, "Thelastwar:EctoplasmArrow2", (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 600f, Main.myPlayer, 0f, 0f);
+					Projectile.NewProjectile(oc.X, oc.Y, velocity.X, velocity.Y, "Thelastwar:EctoplasmArrow2", (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 600f, Main.myPlayer, 0f, 0f);
 				Main.PlaySound(0, (int)oc.X, (int)oc.Y, 4);
+				velocity = VolleyVelocity(num, 1, 1f);
 				if (projectile.owner == Main.myPlayer)
-					Projectile.NewProjectile(oc.X, oc.Y, direction.X * 1f, direction.Y * 1f, 103, (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 300f, Main.myPlayer, 0f, 0f);
+					Projectile.NewProjectile(oc.X, oc.Y, velocity.X, velocity.Y, 103, (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 300f, Main.myPlayer, 0f, 0f);
 				Main.PlaySound(0, (int)oc.X, (int)oc.Y, 4);
+				velocity = VolleyVelocity(num, 2, 2f);
 				if (projectile.owner == Main.myPlayer)
-					Projectile.NewProjectile(oc.X, oc.Y, direction.X * 2f, direction.Y * 2f, 225, (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 600f, Main.myPlayer, 0f, 0f);
+					Projectile.NewProjectile(oc.X, oc.Y, velocity.X, velocity.Y, 225, (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 600f, Main.myPlayer, 0f, 0f);
 				Main.PlaySound(0, (int)oc.X, (int)oc.Y, 4);
+				velocity = VolleyVelocity(num, 0, 3f);
 				if (projectile.owner == Main.myPlayer)
-					Projectile.NewProjectile(oc.X, oc.Y, direction.X * 3f, direction.Y * 3f, 41, (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 300f, Main.myPlayer, 0f, 0f);
+					Projectile.NewProjectile(oc.X, oc.Y, velocity.X, velocity.Y, 41, (int)(projectile.damage / 6 * Main.player[projectile.owner].magicDamage), 300f, Main.myPlayer, 0f, 0f);
 				Main.PlaySound(0, (int)oc.X, (int)oc.Y, 4);
 			}
 		}
+
+		/// <summary>
+		/// Velocity for one shot of the PostKill volley: slot 0 flies along heading, and each step
+		/// away from 0 turns the shot a further volleySpread radians to either side.
+		/// </summary>
+		private static Vector2 VolleyVelocity(float heading, int slot, float speed)
+		{
+			float angle = heading + slot * volleySpread;
+			return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+		}
 	}
 }
